Checking a value against a stored hash can blow up with an exception when the stored hash is damaged. Text that is not Base64, an iteration count of fewer than four bytes, or a salt of fewer than eight bytes all escape as exceptions, although an empty hash or salt part is meant to be an ordinary failed check. A malformed hash can never match, so verification should answer false in all these cases and log which part was wrong. Well-formed hashes must give the same result as today, the stored format must not change, and an empty input value must still throw.

Verify takes a hashed value of the form hash, salt and iteration count, each Base64 encoded and separated by a bar. It decodes the three parts in a row and only then checks them for sense: no empty hash, no empty salt, an iteration count above zero. The intent of that check is clear. A stored value that makes no sense is a failed verification worth a log entry, not a reason to throw.

The trouble is that the check comes too late. Convert.FromBase64String throws FormatException on text that is not Base64, and BitConverter.ToInt32 throws when it gets fewer than four bytes. Both run before the check, so the kinds of damage most likely in practice, a truncated or garbled string, never reach it.

The smallest example is a hashed value of just two bars. It splits into three empty strings, each of which decodes to an empty array. The hash and salt lengths are zero, which is exactly what the check looks for, yet ToInt32 has already thrown on the empty third array. With the new order of work the third part is found to have 0 bytes, that is logged against hashedIterations, and the answer is false.

The documented example ends in AQAAAA==, which decodes to the bytes 1, 0, 0, 0 and so to one iteration on a little-endian machine. If that tail is AQ== instead, it is still valid Base64 but only one byte long. Today this throws an ArgumentException out of ToInt32; afterwards it logs 1 byte and returns false. With the tail intact, the count is still 1 and the derivation goes ahead with the same inputs as before.

There is a third gap behind the check. Rfc2898DeriveBytes is documented to refuse a salt smaller than eight bytes, while the present condition only rejects a length of zero. A salt part of AQIDBA== decodes to four bytes, passes the condition and goes on to the constructor. Raising the condition to a named minimum of 8 catches it in the place that already logs the salt length, so that message needs no new wording. The salts this class creates use its own default size, and that constant is documented as matching the connection's specification, so they are not near the limit as far as I can tell from the documented example.

I consider wrapping the whole of Verify in one try block that turns FormatException and ArgumentException into false. That is shorter, but it is wrong here: an empty val throws ArgumentException on purpose, and a broad catch could hide that or some other programming mistake. It would also lose which part is bad. Catching only FormatException, and only around the Base64 call, keeps the net small, and the two length problems can be tested for directly without any exception.

So the decoding moves into two small private helpers. TryDecodeBytes handles Base64 for one part, and TryDecodeInt32 builds on it and adds the four-byte test. Each takes the name of the part, so the log says hashedBytes, hashedSalt or hashedIterations in the same manner as the existing messages, which also use nameof. The messages give the name and at most a byte count, never the content of the part. The calls are joined with a short-circuiting or, so the first bad part ends the work and gives a single log entry.

I want to be careful not to tighten more than needed. An iteration part longer than four bytes is accepted today, because ToInt32 simply reads the first four, so I compare with less-than and leave that alone. The white space that Convert.FromBase64String tolerates is likewise still tolerated. A count of zero or a negative count decodes fine and still falls to the existing condition with its existing message.

For callers the one visible difference is that damaged input gives false where it used to throw. The single sign-on code tests the result with a plain negated if, so a malformed hash now takes the same path there as a hash that does not match, which is what that branch is for. If some handler further out relies on catching FormatException from here, it would no longer fire; I think that is unlikely, but it still has to be checked. The signature stays the same, and nothing about how hashed values are written is involved.

The class remarks describe the format but not what happens to a value that breaks it, and Verify has no documentation of its own. I state the rule in both places, because false now covers both a mismatch and a malformed hash, and a reader should learn that without studying the body.

Tests should pin down each kind of damage on its own: invalid Base64 in the first, second and third part, two bare bars, a one-byte iteration part, and a seven-byte salt next to an eight-byte one to fix the boundary. Alongside those belong a round trip through HashValue and Verify that gives true, the same hash with a different input that gives false, and an empty val that still throws ArgumentException even when the hash is malformed too.

@@ -12,6 +12,8 @@
     /// based on the number of iterations specified.
     /// Hashed values in the form: &lt;hashed value&gt;|&lt;salt&gt;|&lt;iteration count&gt;
     /// Base64 encoded values.
+    /// A value which does not follow this form never matches: it is logged and
+    /// fails the verification, but it does not cause an exception.
     /// Example:
     /// GCRKxiUVZEegwINvlZL5Ew==|NLRJ5kI1neD0wXYo5aZPnRzeu+AEMTJWn8AEaYznW/E=|AQAAAA==
     /// </remarks>
@@ -39,6 +41,11 @@
         /// </summary>
         private const char Delimiter = '|';
 
+        /// <summary>
+        /// The smallest salt size in bytes which is accepted by <see cref="Rfc2898DeriveBytes"/>.
+        /// </summary>
+        private const int MinimumSaltSize = 8;
+
         public static string HashValue(string val)
         {
             if (string.IsNullOrEmpty(val)) { throw new ArgumentException("val"); }
@@ -48,6 +55,12 @@
                    Convert.ToBase64String(BitConverter.GetBytes(PBKDF2.IterationCount));
         }
 
+        /// <summary>
+        /// Checks whether the hashed value was created from the given value.
+        /// </summary>
+        /// <returns>
+        /// false if the values do not match, or if the hashed value is empty or malformed.
+        /// </returns>
         public static bool Verify(string val, string hashedVal)
         {
             if (string.IsNullOrEmpty(val)) { throw new ArgumentException("val"); }
@@ -64,11 +77,18 @@
                 return false;
             }
 
-            var hashedBytes = Convert.FromBase64String(hashedParts[0]);
-            var hashedSalt = Convert.FromBase64String(hashedParts[1]);
-            var hashedIterations = BitConverter.ToInt32(Convert.FromBase64String(hashedParts[2]), 0);
+            byte[] hashedBytes;
+            byte[] hashedSalt;
+            int hashedIterations;
+            if (!TryDecodeBytes(hashedParts[0], nameof(hashedBytes), out hashedBytes) ||
+                !TryDecodeBytes(hashedParts[1], nameof(hashedSalt), out hashedSalt) ||
+                !TryDecodeInt32(hashedParts[2], nameof(hashedIterations), out hashedIterations))
+            {
+                return false;
+            }
+
             if (hashedBytes.Length == 0 ||
-                hashedSalt.Length == 0 ||
+                hashedSalt.Length < MinimumSaltSize ||
                 hashedIterations <= 0)
             {
                 log.LogError($"Verify {nameof(hashedBytes)}.Length = {hashedBytes.Length}, " +
@@ -80,6 +100,43 @@
 
             var PBKDF2 = new Rfc2898DeriveBytes(val, hashedSalt, hashedIterations);
             return Compare(PBKDF2.GetBytes(hashedBytes.Length), hashedBytes);
+        }
+
+        /// <summary>
+        /// Decodes one Base64 encoded part of a hashed value.
+        /// </summary>
+        private static bool TryDecodeBytes(string part, string partName, out byte[] bytes)
+        {
+            try
+            {
+                bytes = Convert.FromBase64String(part);
+                return true;
+            }
+            catch (FormatException)
+            {
+                log.LogError($"Verify {partName} is not valid Base64, return false");
+                bytes = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Decodes one Base64 encoded part of a hashed value which holds an integer.
+        /// </summary>
+        private static bool TryDecodeInt32(string part, string partName, out int value)
+        {
+            value = 0;
+            byte[] bytes;
+            if (!TryDecodeBytes(part, partName, out bytes)) { return false; }
+
+            if (bytes.Length < sizeof(int))
+            {
+                log.LogError($"Verify {partName} has {bytes.Length} bytes, return false");
+                return false;
+            }
+
+            value = BitConverter.ToInt32(bytes, 0);
+            return true;
         }
 
         // Used this instead of SequenceEqual to avoid additional references
